The ambulance mission exposes a needed-time value in the inspector, but nothing ever enforces it. A mission can run forever as long as the passenger stays alive. A positive value should act as a time limit that fails the mission when it runs out. Zero should keep today's unlimited behaviour.

Today `MissionAmbulance` has only one way to fail. `Update` watches `passengerHealth` and calls `MissionFailed` once the passenger's health reaches zero. The public `neededTime` field sits next to `mission` and `pointsList`, so a designer can set it, but nothing in `Begin` or `Update` reads it. A mission with `neededTime` of 60 behaves exactly like one with 0. There is no pressure to reach the pickup and the finish quickly.

I want a limit counted from `Begin`. I record `Time.time` in a private `beginTime` field when `Begin` sets `started = true`. In `Update` I fail the mission once `Time.time - beginTime` exceeds `neededTime`. I use scaled `Time.time` on purpose, so a pause that sets the time scale to zero also stops the clock. The check is guarded by `started`, and both `MissionCompleted` and `MissionFailed` set `started` back to false. That means a timeout fires at most once, and it never fires after a delivery or after the passenger has died. The timeout branch also clears `passengerHealth`, like the health branch does, so the health check stays idle until the next `Begin`. I keep the timeout inside this class because `MissionFailed` already does the cleanup here. MissionManager probably runs its own countdown bar, and it still has to be checked whether it also reads `neededTime` and fails missions by itself.

Treating zero or less as "no limit" keeps existing setups unchanged. The example scene builds a `MissionAmbulance` without setting `neededTime`, so it stays at 0 and its missions never time out. I document the meaning on the field itself, because a float that silently does nothing when left at zero would otherwise surprise designers.

For example, take `neededTime` of 60 with `Begin` called at `Time.time` 10. At 70.5 the current code does nothing. With the change, 60.5 > 60, so `MissionFailed` runs once. With `neededTime` of 0, both versions never fail on time. A test should pin exactly this pair of cases. It should also check that calling `MissionCompleted` before the limit prevents any later failure.

@@ -28,7 +28,16 @@
 {
     public MissionAmbulanceUnit[] mission;
     public PointsList pointsList;
+    /// <summary>
+    /// Seconds the player has for one mission, counted from Begin. The mission fails when it runs
+    /// longer. Zero or less means no limit.
+    /// </summary>
     public float neededTime;
+
+    /// <summary>
+    /// Time.time when Begin last ran. Update compares it with neededTime while a mission runs.
+    /// </summary>
+    float beginTime;
 
     [HideInInspector]
     public MissionAmbulanceUnit currentMission;
@@ -127,6 +136,7 @@
             randomPassengerDestPoint = true;
         }
 
+        beginTime = Time.time;
         started = true;
     }
 
@@ -135,6 +145,13 @@
     {
         // Unity's bool check on a component is false both for null and for a destroyed component.
         if (passengerHealth && passengerHealth.Health <= 0)
+        {
+            passengerHealth = null;
+            MissionFailed();
+        }
+
+        // Both endings reset started, so a timeout fails the mission at most once.
+        if (started && neededTime > 0 && Time.time - beginTime > neededTime)
         {
             passengerHealth = null;
             MissionFailed();
